Editing the tags of an epic or story currently takes two separate steps from every caller: clear the existing tags, then create each new one, checking each response along the way. Add a single call per entity that replaces its whole tag set. It should stop at the first failed request and hand back that response, so callers no longer repeat this sequencing and error checking.

The service today offers only the building blocks for tags. `DeleteEpicTags` and `DeleteStoryTags` clear all tags of one entity through a GET request. `CreateEpicTag` and `CreateStoryTag` post one create model each. All four hand back the raw `HttpResponseMessage` without looking at it. A page that wants to save an edited tag list has to call delete, check its status, then loop over the new tags and check each create. Every such caller writes that same sequence, and it is easy to keep creating after a failed delete or to lose track of which request failed.

I want `ReplaceEpicTags(epicId, models)` and `ReplaceStoryTags(storyId, models)`, each built only from the existing methods. Each one awaits the delete, returns that response at once if it is not successful, then creates each model in order and returns the first unsuccessful create response. If every request succeeds, it returns the last response it received. The return type stays `HttpResponseMessage`, the same as the other write methods, so callers can keep inspecting status codes the way they already do. I am not copying the throwing pattern of the Get methods. That pattern fits reads that must produce a value. The write side of this class has always left the decision to the caller, and the replace methods should behave like the calls they combine. I use `IsSuccessStatusCode` rather than the `HttpStatusCode.OK` comparison, because a create that returns 201 or a delete that returns 204 is not a failure. Composing the existing methods also keeps the routes written in one place each, and no new server endpoint is involved.

Take two epic models where the delete answers 200 and the first create answers 400. Today a caller has to notice the 400 itself. With the new method the 400 response comes back and the second create is never sent. If the model list is empty, the new method returns the delete response, which leaves the epic with no tags. That is a sensible outcome for "replace with nothing".

The replacement is not transactional. If a create fails after the delete succeeded, the epic has already lost its old tags and kept only the creates that went through. I will say this in the XML summary so nobody assumes an atomic swap. The model sequence is enumerated exactly once, so a lazily built sequence works. `IEnumerable` needs no new import, because `System.Collections.Generic` is already used for the `List` return types. Existing methods and their behaviour stay untouched, so current callers such as the planner's `GetAllTags` call are unaffected.

A test with a stubbed handler should check these cases:
- A failing delete sends no creates and returns the delete response.
- A failing create stops the loop and returns that create's response.
- When every request succeeds, the returned response is the last create's.
- An empty list returns the delete response.

@@ -125,6 +125,31 @@
         }
 
         /// <summary>
+        /// Will replace the tags of an epic: deletes the existing epic tags, then creates the given ones.
+        /// Not atomic: if a create fails, the tags deleted before it are not restored.
+        /// </summary>
+        /// <param name="epicId">epic id.</param>
+        /// <param name="models">EpicTagCreateModels to create after the delete.</param>
+        /// <returns>The first unsuccessful HttpResponseMessage, or the last response when every request succeeds.</returns>
+        public async Task<HttpResponseMessage> ReplaceEpicTags(string epicId, IEnumerable<EpicTagCreateModel> models)
+        {
+            HttpResponseMessage response = await DeleteEpicTags(epicId);
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+            foreach (EpicTagCreateModel model in models)
+            {
+                response = await CreateEpicTag(model);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Will delete story tags based on the storyId.
         /// </summary>
         /// <param name="storyId">story id.</param>
@@ -133,5 +158,30 @@
         {
             return await httpClient.GetAsync($"api/Tag/DeleteStoryTags?storyId={storyId}");
         }
+
+        /// <summary>
+        /// Will replace the tags of a story: deletes the existing story tags, then creates the given ones.
+        /// Not atomic: if a create fails, the tags deleted before it are not restored.
+        /// </summary>
+        /// <param name="storyId">story id.</param>
+        /// <param name="models">StoryTagCreateModels to create after the delete.</param>
+        /// <returns>The first unsuccessful HttpResponseMessage, or the last response when every request succeeds.</returns>
+        public async Task<HttpResponseMessage> ReplaceStoryTags(string storyId, IEnumerable<StoryTagCreateModel> models)
+        {
+            HttpResponseMessage response = await DeleteStoryTags(storyId);
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+            foreach (StoryTagCreateModel model in models)
+            {
+                response = await CreateStoryTag(model);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+            }
+            return response;
+        }
     }
 }
